When the add-in fails to start, the log holds only the exception, with no word on which part of the start was under way. An IPC handler that was already running stays running although Revit is told the start failed. A failed usage metric, sent after the ribbon is ready, also turns a good start into a failed one. At shutdown, an error while stopping the handler skips its disposal and the unload metric. The log should name the failing part, a failed start should leave no handler behind, and minor failures should be logged without blocking the rest.

Once the timer and the logger are started, OnStartup does all its work in one try block, and the catch block does two things: it passes the exception to LoggerService.LogException and returns Result.Failed. That is safe as far as Revit is concerned, but it treats every failure alike. A sign-in problem, a handler that cannot start and a ribbon tab that cannot be created all end in the same bare entry, and whoever reads the log has to work out from the stack trace how far the start had got.

The more serious gap is what a late failure leaves behind. The IPC handler is created and started before application.CreateRibbonTab runs. If anything from that point on throws, the catch block returns Result.Failed while _ipcHandler is still running. The only place that stops it is OnShutdown, and Revit probably does not call that for an application whose start it has recorded as failed. So I want the failing start to clean up after itself and not lean on a later call.

The two metric calls at the end have the opposite problem: they matter too much. By the time LogPluginStartupMetric and LogPluginLoadTimeMetric run, the panels have been collected and the add-in is usable. LogPluginStartupMetric only forwards the two version strings to a general metric method, yet an exception from it reaches the same catch block and the whole add-in is reported as failed. Telemetry should not decide that, so each of these calls gets its own protection, and the start still returns Result.Succeeded.

OnShutdown shows the same coupling on a smaller scale. Stop, Dispose and the unload metric share one try block, so an exception from Stop jumps over the other two. Dispose is the call that should least be skipped, since a handler that could not stop cleanly is the one most likely to be holding on to something. The logger is closed after the block either way, and that has to remain so.

For the message I keep a local string that names the work in progress and is reassigned as the start moves on: setting up the services and settings, signing in silently, starting the IPC handler, building the ribbon tab. Wrapping every phase in its own try block would give the same information, but it would scatter the locals the later phases need and repeat the failure path four times. Nor do I wrap the exception in a new one with a better message, because I would then have to check how LogException treats inner exceptions. An information line followed by the untouched exception keeps the present entry exactly as it is and puts the context right before it.

For the independent steps, a small helper takes a description and an Action, runs the action, and logs the description and the exception if it throws. Stopping the handler becomes a method built on it, with one guarded call for Stop and one for Dispose, after which the field is set to null. Both the failed start and the normal shutdown use that method. Clearing the field matters if Revit does call OnShutdown after a failed start: the null-conditional calls then do nothing, and the handler is not stopped twice.

Take a start where CreateRibbonTab throws an ArgumentException. Under the present lines the log gets that exception, Revit gets Result.Failed, and the handler started a moment earlier keeps going. Under the new lines the log first says "Startup failed while building the ribbon tab.", then holds the same exception, the handler is stopped and disposed, and Revit still gets Result.Failed. Now take a shutdown where Stop throws an IOException. At present the exception is logged, and Dispose and the unload metric never run. Afterwards the log says "Failed while stopping the IPC handler." with the exception, Dispose and the metric both run, and the result is Result.Succeeded as before.

Some edge cases follow from where the field is assigned. If the handler's constructor throws, the field is still null and the cleanup is a no-op. If Start throws, the field already holds the handler, so Stop is called on one that is perhaps only half started; should that throw in turn, the helper logs it and goes on to Dispose, and the original failure is already in the log because it is written first. A failure in silent sign-in still fails the start, only with a clearer message. I leave the logger open after a failed start, because a later shutdown call may still want to write to it.

Three comments stop being true and have to move with the code: the one on the field, which explains the null state only by an early failure, the one in the catch block, which claims that any failure above is reported as Failed, and the one in OnShutdown about the logger being closed outside the try. The signatures of OnStartup and OnShutdown stay the same, and commands that only use the static members of Startup are not affected.

Tests should pin down the outcomes, not the wording alone: a throwing ribbon step gives Result.Failed with Stop and Dispose both called, a throwing metric gives Result.Succeeded, and a throwing Stop still lets Dispose run. The existing test that Startup implements IExternalApplication has no reason to change. The rest needs a stand-in for the Revit application object and the handler, which probably takes more test scaffolding than this change should carry, so a manual check with a forced exception in each phase is the realistic minimum.

@@ -63,8 +63,8 @@
         /// </summary>
         private static readonly List<RibbonPanel> Panels = new List<RibbonPanel>();
         /// <summary>
-        /// Stays null when OnStartup fails before creating it, which is why OnShutdown uses the
-        /// null-conditional calls.
+        /// Null until OnStartup creates it and again after StopIpcHandler, which is why that method
+        /// uses the null-conditional calls.
         /// </summary>
         private IpcHandler _ipcHandler;
 
@@ -80,6 +80,8 @@
             var loadTimer = Stopwatch.StartNew();
             // Outside the try, so the catch block can already log.
             LoggerService.Init();
+            // Names the work in progress for the catch block; set again before each new part.
+            var step = "setting up the services and settings";
             try
             {
                 var assemblyLocation = typeof(Startup).Assembly.Location;
@@ -96,14 +98,17 @@
                 // startup metric read later.
                 ServiceManager.Init(application.ControlledApplication.VersionBuild, typeof(Startup).Assembly.GetName().Version.ToString(), braledorService);
                 SettingsManager.Init();
+                step = "signing in silently";
                 // The menu below is given IsSignedIn() as it stands once this call returns.
                 braledorService.SilentLogin();
 
+                step = "starting the IPC handler";
                 // External events can only be made inside a Revit API call, such as this one.
                 var revitEventHandler = new RevitEventHandler();
                 _ipcHandler = new IpcHandler(braledorService, revitEventHandler, Path.Combine(RegistryService.UserDataFolderPath, "BraledorRevitIPC"));
                 _ipcHandler.Start();
 
+                step = "building the ribbon tab";
                 application.CreateRibbonTab(PluginTabName);
                 // Revit before 2024 is always treated as light: VersionNumber "2023" gives false
                 // whatever the theme.
@@ -119,14 +124,18 @@
                 Panels.Clear();
                 Panels.AddRange(application.GetRibbonPanels(PluginTabName));
 
-                braledorService.LogPluginStartupMetric();
-                braledorService.LogPluginLoadTimeMetric(loadTimer.ElapsedMilliseconds);
+                // The add-in is usable from here on, so a failed metric must not fail the start.
+                TryRun("logging the startup metric", () => braledorService.LogPluginStartupMetric());
+                TryRun("logging the load time metric", () => braledorService.LogPluginLoadTimeMetric(loadTimer.ElapsedMilliseconds));
                 return Result.Succeeded;
             }
             catch (Exception ex)
             {
-                // Any failure in the steps above is logged and reported to Revit as Failed.
+                // Any failure above, except in the metrics, is logged with its step and reported to
+                // Revit as Failed. The IPC handler may already run by then, so it is stopped here.
+                LoggerService.LogInfo($"Startup failed while {step}.");
                 LoggerService.LogException(ex);
+                StopIpcHandler();
                 return Result.Failed;
             }
         }
@@ -134,23 +143,42 @@
         public Result OnShutdown(UIControlledApplication application)
         {
             var unloadTimer = Stopwatch.StartNew();
-            try
-            {
-                _ipcHandler?.Stop();
-                _ipcHandler?.Dispose();
-                // Each link is null-conditional, so a startup that never built the provider still
-                // shuts down.
-                DependencyStorage.Instance.ZenvatroPluginServiceProvider?.GetService<IBraledorService>()?.LogPluginUnloadTimeMetric(unloadTimer.ElapsedMilliseconds);
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogException(ex);
-            }
-
-            // Outside the try, so the logger is closed even when stopping the IPC handler throws;
+            StopIpcHandler();
+            // Each link is null-conditional, so a startup that never built the provider still
+            // shuts down.
+            TryRun("logging the unload time metric", () =>
+                DependencyStorage.Instance.ZenvatroPluginServiceProvider?.GetService<IBraledorService>()?.LogPluginUnloadTimeMetric(unloadTimer.ElapsedMilliseconds));
+
+            // The steps above log their own failures, so the logger is always closed;
             // shutdown always reports Succeeded.
             LoggerService.Finish();
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Stops and disposes the IPC handler, if there is one; it is disposed even when stopping it fails.
+        /// </summary>
+        private void StopIpcHandler()
+        {
+            TryRun("stopping the IPC handler", () => _ipcHandler?.Stop());
+            TryRun("disposing the IPC handler", () => _ipcHandler?.Dispose());
+            _ipcHandler = null;
+        }
+
+        /// <summary>
+        /// Runs a step whose failure must not stop the work after it; the failure is logged with the step's name.
+        /// </summary>
+        private static void TryRun(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogInfo($"Failed while {step}.");
+                LoggerService.LogException(ex);
+            }
         }
 
         /// <summary>
